The alarm filter panel always sends the inactive alarms row with display:none. A page can decide whether that box starts ticked, but not whether the user can see it, so showing the row depends on something acting on the markup after the page loads. We want a page to be able to ask for the inactive row to be visible from the start. Pages that do not ask must get exactly the markup they get today, including the hidden row, its ids, names and checked state. The three rows should also stop being separately maintained copies of the same markup.

The panel writes three table rows, one each for active, confirmed and inactive alarms. Every row is a single long string literal with the same skeleton: a class on the tr, an empty th, a checkbox whose id and name are identical, and a label pointing at that id. The inactive row differs in one respect that matters here: style="display:none" is part of its literal. Nothing the caller sets takes part in that decision, so the row starts hidden on every render.

That sits oddly beside SleepingChecked. A caller can choose whether the inactive box starts ticked, yet has no say in whether the user sees the box at all. A page that wants inactive alarms as an ordinary filter choice has to reveal the row after loading, probably with script that finds it by its alrSleeping class or its checkbox id. Visibility is a property of the panel just as the checked state is, so it belongs next to it as a public bool, which I call SleepingVisible.

The default has to be false. An auto-implemented bool starts out that way, so a page that never touches the property keeps the hidden row. I considered deriving visibility from SleepingChecked, but the header comment says that flag is true by default, so the row would suddenly appear on every page using the defaults. It would also merge two separate questions: a hidden box can legitimately be ticked, and a visible one can start unticked. Leaving the row out of the markup when it is hidden is no better, because whatever reveals it in the browser, or reads its state, would find nothing there.

I could splice a conditional style into the third literal and stop, but that makes an already dense line harder to read and leaves the skeleton written three times. Since the only real differences are the class, the checkbox id, the input attributes, the label and now the visibility, I prefer a private AppendAlarmRow that takes those five values and writes the row once. The id is passed a single time and used for id, name and for, so those three cannot drift apart. Sanitizing the label moves into the helper as well, so each row still gets it exactly once and the calls pass the plain translated text.

The output has to match character for character when the new property is left alone, and the spacing is where that could slip. The present confirmed and inactive literals put a space before the checked text and another before the closing slash, whatever that text holds, and the helper keeps both. The active row passes checked="checked" disabled="disabled" as its attributes, so it stays ticked and locked. The style attribute brings its own leading space and is written only for a row that is not visible, so the visible rows gain no stray blank inside the tr.

Take a section with default settings. Today the inactive row opens with <tr class="alrSleeping" style="display:none"><th></th>, and under the new code it opens the same way, because SleepingVisible is false. Once a page sets SleepingVisible to true, the row opens with <tr class="alrSleeping"><th></th> instead, while the input and label after it are unchanged. The active row opens with <tr class="alrActive"><th></th> in both cases, since its call always passes true for visibility.

A test should pin the full default string against the present markup, since that is the promise to existing pages. It should then set SleepingVisible and check that display:none is gone while the inactive checkbox is still there, with SleepingChecked both on and off, to show that the two settings are independent. The header comment needs a sentence on the new property, and the comment above the inactive row has to change too, because it currently states that the row is hidden without any condition.

@@ -2,8 +2,9 @@
  * Renders the alarm filter panel as a heading and a three-row table of checkboxes for active,
  * confirmed and inactive alarms. The active box is always emitted checked and disabled. The
  * confirmed and inactive boxes take their checked state from ConfirmedChecked and SleepingChecked,
- * which are both true by default. Each label is translated with the section's culture and passed
- * through SanitizationHelper.Sanitize before insertion.
+ * which are both true by default. The inactive row is hidden with display:none unless
+ * SleepingVisible is set, which it is not by default. Each label is translated with the section's
+ * culture and passed through SanitizationHelper.Sanitize before insertion.
  */
 using System.Text;
 using Dalvato.Go.Constants;
@@ -23,6 +24,11 @@
         /// Attiva l'opzione del pannello "dormienti"
         /// </summary>
         public bool SleepingChecked { get; set; }
+
+        /// <summary>
+        /// Mostra la riga "dormienti" già al caricamento della pagina
+        /// </summary>
+        public bool SleepingVisible { get; set; }
 
         public NetworkFilterAlarmsSection()
         {
@@ -50,17 +56,36 @@
             string sConfirmedAlarms = Translate(DictionaryConstants.CONFIRMED_ALARMS);
             string sInactiveAlarms = Translate(DictionaryConstants.INACTIVE_ALARMS);
 
-            _htmlStringBuilder.Append("<tr class=\"alrActive\"><th></th><td><input id=\"sgnFilterShow_chkAlrActive\" type=\"checkbox\" name=\"sgnFilterShow_chkAlrActive\" checked=\"checked\" disabled=\"disabled\" /><label for=\"sgnFilterShow_chkAlrActive\">" + SanitizationHelper.Sanitize(sActiveAlarms) + "</label></td></tr>");
+            // The active box is always checked and cannot be changed by the user.
+            AppendAlarmRow("alrActive", "sgnFilterShow_chkAlrActive", "checked=\"checked\" disabled=\"disabled\"", sActiveAlarms, true);
 
-            _htmlStringBuilder.Append("<tr class=\"alrConfirmed\"><th></th><td><input id=\"sgnFilterShow_chkAlrConfirmed\" type=\"checkbox\" name=\"sgnFilterShow_chkAlrConfirmed\" " + checkedConfirmedAlarms + " /><label for=\"sgnFilterShow_chkAlrConfirmed\">" + SanitizationHelper.Sanitize(sConfirmedAlarms) + "</label></td></tr>");
+            AppendAlarmRow("alrConfirmed", "sgnFilterShow_chkAlrConfirmed", checkedConfirmedAlarms, sConfirmedAlarms, true);
 
-            // The inactive row carries display:none, so the box is in the markup with its checked
-            // state but is hidden when the page loads.
-            _htmlStringBuilder.Append("<tr class=\"alrSleeping\" style=\"display:none\"><th></th><td><input id=\"sgnFilterShow_chkAlrSleeping\" type=\"checkbox\" name=\"sgnFilterShow_chkAlrSleeping\" " + checkedSleepingAlarms + " /><label for=\"sgnFilterShow_chkAlrSleeping\">" + SanitizationHelper.Sanitize(sInactiveAlarms) + "</label></td></tr>");
+            // Unless SleepingVisible is set, the inactive row carries display:none: the box is in the
+            // markup with its checked state but is hidden when the page loads.
+            AppendAlarmRow("alrSleeping", "sgnFilterShow_chkAlrSleeping", checkedSleepingAlarms, sInactiveAlarms, SleepingVisible);
 
             _htmlStringBuilder.Append("</table>");
 
             return _htmlStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Aggiunge alla tabella una riga con checkbox ed etichetta
+        /// </summary>
+        void AppendAlarmRow(string rowClass, string checkBoxId, string inputAttributes, string label, bool visible)
+        {
+            _htmlStringBuilder.Append("<tr class=\"" + rowClass + "\"");
+
+            if (!visible)
+            {
+                _htmlStringBuilder.Append(" style=\"display:none\"");
+            }
+
+            _htmlStringBuilder.Append("><th></th><td>");
+            _htmlStringBuilder.Append("<input id=\"" + checkBoxId + "\" type=\"checkbox\" name=\"" + checkBoxId + "\" " + inputAttributes + " />");
+            _htmlStringBuilder.Append("<label for=\"" + checkBoxId + "\">" + SanitizationHelper.Sanitize(label) + "</label>");
+            _htmlStringBuilder.Append("</td></tr>");
+        }
     }
 }
